Every run of the program ends with exit code 0, whatever happened. A scheduled run that is blocked by an overlapping run, or that is aborted by an exception, looks the same to the task scheduler and to wrapper scripts as one that finished. Leaving CONFIG early is also indistinguishable from a normal session, whether the folder permissions dialog was cancelled or the database was unreachable. The process should report its outcome through its exit code, with a distinct and documented value for each of these cases. That lets scheduled-task history and monitoring flag failed runs without anyone reading the event log.

Today `Main` is declared `static void Main(string[] args)`, so the runtime always hands back exit code 0. The only record of what a scheduled run did is in the event log. `EventLogger` writes `ScheduledExecutionBlocked` when the mutex is held elsewhere and `ScheduledExecutionAborted` when an exception escapes. The process itself says nothing. The Windows task scheduler keeps a "last run result" per task, and that is where an administrator looks first. It will show success for a run that threw on its first database call.

The CONFIG branch has the same blind spot. It can return early in two ways. One is when the file store directory is not writable and the user cancels the folder permissions dialog. The other is when `util.CheckDBAccess()` fails. Both paths use a bare `return;`, so a script that launches the configuration and then checks the result cannot tell either case from a completed session.

The fix that fits the code is to let `Main` return `int`. This is a legal entry point signature, and nothing calls `Main` directly, so it breaks no caller. The values come from a small enum nested in `Program`, which gives each outcome a name instead of scattering literals through the branches. The enum is private to the class, so it adds no surface for other files. The numeric values are the real contract, because the scheduler and scripts see only numbers. I document them in the header comment at the top of the file, where the modes are already described.

The values are: Success 0, Blocked 1, Aborted 2, PermissionsCancelled 3, DatabaseUnavailable 4. Keeping 0 for success matters, because existing scheduled tasks and scripts already treat 0 as the normal result. Blocked gets its own value, separate from Aborted. An overlapping run that backs off is expected behaviour when a previous run is slow. A monitor will probably want to alert on aborts and at most count blocks, so merging the two would lose that choice.

I considered an `Environment.Exit` call at each exit point instead of changing the signature. That would skip the `finally` block in the scheduled branch. The `finally` is what releases and disposes the named mutex when `bGotTheMutex` is set. Skipping it would leave the release to the operating system's abandoned-mutex handling. Returning a value from `Main` keeps every existing exit path running through the same blocks it does now. I also considered `Environment.ExitCode`. It would work, but it hides the result in global state, while a return value shows the outcome right where each branch ends.

To make the code flow simple, `Main` starts with a local `result` set to `ExitCode.Success`, and its last statement returns `(int)result`. The early exits return their specific code directly:
- the cancelled permissions dialog returns PermissionsCancelled;
- the failed database check returns DatabaseUnavailable;
- the blocked mutex check returns Blocked.

The blocked return sits inside the `try`. The `finally` still runs, sees `bGotTheMutex` as false, skips `ReleaseMutex`, and only disposes the handle, exactly as now. The `catch` sets `result = ExitCode.Aborted` before logging. Control then falls out of the `finally` and reaches the final return with 2.

The REMOVE branch keeps its behaviour. It calls `util.RemoveCommunicatorTask()` and `util.RemoveLocalDatabase()`, shows `ConfigurationDataRemoved`, and then falls through to return 0. Those helpers probably handle their own failures, since nothing in this branch catches anything. I leave it at Success rather than invent a failure code that nothing here could detect.

The query and download results need a deliberate decision. `bQuerySetResult | bDownloadSetResult` is used only to decide whether to `Kick` the queue, which suggests true means "work was queued", not "succeeded". Mapping false to a failure code would probably turn an ordinary idle run into an alarm. So a run that reaches `ScheduledExecutionFinishing` returns 0 regardless of those flags.

Two examples. First, the program is started with no arguments while another scheduled instance holds the mutex. Today `WaitOne(0,false)` returns false, the blocked message is logged, and the process exits with 0. With the change, the same message is logged and the process exits with 1. Second, the program is started with "config" and the user cancels the folder permissions dialog. Today it exits with 0. With the change it exits with 3, and nothing else about that path changes: no database is created and no form is shown.

Some edge cases. An exception thrown in the CONFIG branch is still unhandled, so the runtime's own crash behaviour and exit code apply. That is unchanged and outside this task. An exception inside the scheduled `finally` block would also escape before `result` is returned, again as it does today. The `STAThread` attribute stays on the int-returning `Main`, so the configuration form still gets its single-threaded apartment. I also update the comment above the zero-timeout `WaitOne` so it says the run exits with the blocked code.

A test, probably a small script or integration check since `Main` drives real forms and a real mutex, should pin down four things:
- Two overlapping scheduled runs yield 0 for the holder and 1 for the second.
- A run whose query executor throws yields 2, and the mutex can be acquired again afterwards.
- "config" with a cancelled permissions dialog yields 3.
- "remove" yields 0.

@@ -4,6 +4,12 @@
  * else performs one scheduled run. A scheduled run holds a named mutex so overlapping runs exit at
  * once, executes all query and download sets, then waits for the file queue to go idle before
  * stopping it.
+ *
+ * The process exit code reports the outcome so the task scheduler and scripts can tell runs apart:
+ * 0 when the selected mode finished, 1 when a scheduled run was blocked by an overlapping run,
+ * 2 when a scheduled run was aborted by an exception, 3 when the folder permissions dialog was
+ * cancelled in CONFIG mode and 4 when the local database could not be accessed in CONFIG mode.
+ * A scheduled run that completes returns 0 whether or not its query and download sets queued work.
  */
 using System;
 using System.Linq;
@@ -22,11 +28,28 @@
 		static bool bGotTheMutex = false;
 		static int pid = 0;
 
+		//Process exit codes reported to the task scheduler; the numeric values are the contract
+		enum ExitCode
+		{
+			/// <summary>The selected mode ran to completion.</summary>
+			Success = 0,
+			/// <summary>A scheduled run found another run holding the mutex and exited without work.</summary>
+			Blocked = 1,
+			/// <summary>A scheduled run stopped because an exception escaped it.</summary>
+			Aborted = 2,
+			/// <summary>The folder permissions dialog was cancelled in CONFIG mode.</summary>
+			PermissionsCancelled = 3,
+			/// <summary>The local database could not be accessed in CONFIG mode.</summary>
+			DatabaseUnavailable = 4
+		}
+
 
 		[STAThread]
-		static void Main(string[] args)
+		/// <summary>Runs the mode selected by the first argument and returns an ExitCode value.</summary>
+		static int Main(string[] args)
 		{
 			pid = Process.GetCurrentProcess().Id;
+			ExitCode result = ExitCode.Success;
 			string strMod = "";
 			if (args.Length > 0)
 			{
@@ -41,12 +64,12 @@
 				if ((!util.IsDirectoryWritable(util.ExpandPathMacros(Settings.Default.FileStoreDirectory)))
 				&& (new FolderPermissions().ShowDialog()==DialogResult.Cancel))
 				{
-					return;
+					return (int)ExitCode.PermissionsCancelled;
 				}
                 util.CreateLocalDatabase();
 				if(!util.CheckDBAccess())
 				{
-                    return;
+                    return (int)ExitCode.DatabaseUnavailable;
 				}
 				util.CleanFileUploadQueue(false);			//clear the file upload queue
 				util.CleanFileDownloadQueue(false);			//clear the file download queue
@@ -74,12 +97,12 @@
 						mutex = new Mutex(false, programGuid);
 					}
 					// A zero timeout makes this a non-blocking check: if another process holds the
-					// mutex, this run logs that it was blocked and exits.
+					// mutex, this run logs that it was blocked and exits with the Blocked code.
 					if (!mutex.WaitOne(0,false))
 					{
 						EventLogger e = new EventLogger();
 						e.LogInformation(strings.ScheduledExecutionBlocked + " - " + pid.ToString());
-						return;
+						return (int)ExitCode.Blocked;
 					}
 					bGotTheMutex = true;
 					EventLogger el = new EventLogger();
@@ -103,6 +126,7 @@
 				}
 				catch (Exception e)
 				{
+					result = ExitCode.Aborted;
 					EventLogger l = new EventLogger();
 					l.LogError(strings.ScheduledExecutionAborted + " - " + e.Message);			//log any exception from scheduled service
 				}
@@ -118,6 +142,7 @@
 					}
 				}
 			}
+			return (int)result;
 		}
 	}
 }
